When someone edits an existing currency in the currency dialog, the stored rate disappears as soon as they type over it. Nothing on screen says what the rate was or how far the new one is from it, so a misplaced decimal separator is easy to confirm by accident.

While the rate is being typed, the dialog should show the rate the currency had when it opened and the percentage change from it. A new currency, or text that is not a number, should show a dash instead. What gets confirmed must stay the same.

The constructor takes the currency item, runs InitializeComponent and binds a clone of the item to bdsMoeda. The comment there explains why: typing in the text boxes changes only the copy. The item that came in therefore still holds the old rate the whole time the dialog is open, but the dialog never uses that fact. Once the user types over the rate, the old figure is gone from the screen and the only way to see it again is to leave the dialog.

That matters most for the rate, because it is the one numeric field and a slip in it looks plausible. Suppose the stored rate is 5.25 and the user means to enter 5.46 but types 54.6. Today the dialog shows 54.6 and the confirm button, and nothing hints that the value is ten times too large. The information needed to notice is already in pMoeda; it just has to be kept and displayed.

I read the old rate once in the constructor and keep it in a readonly field, cotacaoAnterior. Holding on to pMoeda and reading its rate on every keystroke would also work, but then the reference figure could move if something else changed that item while the dialog was open. The question the user is asking is what the rate was when they opened this, and a single number taken at that moment answers it exactly.

The field is set before bdsMoeda gets its data source. Binding the copy can push the rate into the text box, and that raises TextChanged, so the handler has to find the old rate already in place. If the order were reversed, a push during the assignment would compare against zero and leave a dash until the next keystroke.

For the new value I listen to TextChanged on txtCotacaoMoeda and parse its text. The alternative is to read the rate back from bdsMoeda.Current, but the binding reacts to the same text change, so the result would depend on which handler runs first, and the percentage could lag one keystroke behind. The text is what the user is looking at, so a figure derived from it cannot disagree with the screen.

Parsing uses NumberStyles.Currency with the current culture. The control is typed as Decimais and deals with money, so group separators and possibly a currency symbol are reasonable things to find in it, and this style accepts both. I use double.TryParse rather than decimal arithmetic because dividing a very long typed number by a very small stored rate can overflow a decimal and throw from inside a text event. A double has ample precision for a percentage shown with two decimals.

With a stored rate of 5.25 and a dot-decimal culture, typing 5.46 gives a difference of 0.21, which is 0.04 of the old rate, so the new row reads +4.00 %. Typing 54.6 gives +940.00 %, which is hard to miss. Typing 0.19 gives -96.38 %. Under the present lines all three look equally ordinary, since only the typed number is visible.

The percent sign in the custom format already multiplies by one hundred, so the method passes the plain ratio and must not scale it as well. The format has three sections so that an increase carries an explicit plus sign and an unchanged rate reads 0.00 %. A change too small to survive two decimals also falls into the third section, which avoids a misleading +0.00 %.

The old rate is rounded to five decimals before it is kept. The rate box probably shows the same five decimals, which is worth checking against its binding. Without the rounding, a stored rate with more digits than that could show a change the user never made, most visibly with very small rates: 0.000012 against a displayed 0.00001 would read about minus seventeen percent on opening. Rounding both to the same precision makes an untouched rate come out as zero change.

A currency being created reaches this constructor as an item with rate 0 and empty texts, while editing passes the selected item. With an old rate of 0 there is nothing to divide by, so both value labels keep the dash they start with. A stored currency whose rate really is 0 gets the same treatment, which is right, because no percentage can be given there either. The constructor's signature does not change, so both ways of opening the dialog keep working.

Text that does not parse, such as an emptied box, also yields the dash rather than a stale percentage from the previous keystroke. A typed 0 is a valid number and reads -100.00 %, which is accurate and a useful signal in its own right. None of this blocks confirmation: a large change can be genuine, and picking a threshold beyond which the dialog refuses would be a business rule that nothing here supports. The confirm override still hands bdsMoeda.Current to the base handler, and the new code never writes to the copy.

The two rows use labels instead of read-only text boxes. They take no input, need no place in the tab order, and stay clear of whatever state handling the text box control brings with it. The values are right-aligned under the rate box, with the same left edge, so the old and new numbers can be compared by eye. Their anchors let them widen with the dialog.

The space for them has to come from somewhere, so the group box grows by 38 pixels from 75 to 113, the bottom panel moves from 84 to 122, and the client height goes from 114 to 152. The minimum height rises by the same amount, from 153 to 191; left alone, it would let the user shrink the window until the new rows were cut off. Width stays at 286 for the client area and 302 for the minimum.

A test should open the dialog with an item at 5.25 and check that the previous rate reads 5.25000 under a dot-decimal culture, then set the rate text to 5.46, 54.6 and an empty string and expect +4.00 %, +940.00 % and a dash. A second case with rate 0 should expect dashes in both places whatever is typed. It is also worth repeating one case under a comma-decimal culture, since parsing and display both follow the current culture, and confirming that the item passed in still has its old rate afterwards.

@@ -22,7 +22,14 @@
         private LabelDefault lblNome;
         private LabelDefault lblCotacao;
         private GroupBoxDefault groupBoxDefault1;
+        private LabelDefault lblAnterior;
+        private LabelDefault lblValorAnterior;
+        private LabelDefault lblVariacao;
+        private LabelDefault lblValorVariacao;
         private System.ComponentModel.IContainer components = null;
+
+        // Rate the item had when the dialog opened; 0 means there is nothing to compare with.
+        private readonly double cotacaoAnterior;
 
         /// <summary>
         /// Needs a non-null item, since Clone is called on it; InitializeComponent must run first
@@ -31,6 +38,13 @@
         public FrmConfigMoedaItem(ClsConfigMoedaItem pMoeda) : base(EnumModulo.indefinido)
         {
             InitializeComponent();
+            // Kept before the binding, which may already raise TextChanged on the rate box. Rounded
+            // to the five decimals on display, so an untouched rate shows no variation.
+            cotacaoAnterior = Math.Round(Convert.ToDouble(pMoeda.Cotacao), 5, MidpointRounding.AwayFromZero);
+            if (cotacaoAnterior != 0)
+            {
+                lblValorAnterior.Text = cotacaoAnterior.ToString("N5");
+            }
             // Binding a clone means edits made through the text boxes change only the copy; the
             // clone keeps the original id and owner, so validation and update still find them.
             bdsMoeda.DataSource = pMoeda.Clone(pMoeda.GetOwner());
@@ -44,6 +58,34 @@
             // Passes the edited copy as sender, so the base handler gets the bound item instead of
             // the button.
             base.btnInAlt_Click(bdsMoeda.Current, e);
+        }
+
+        /// <summary>
+        /// Refreshes the variation on every change of the rate text. It reads the text and not the
+        /// bound copy, which may not have received the new value yet.
+        /// </summary>
+        private void txtCotacaoMoeda_TextChanged(object sender, EventArgs e)
+        {
+            lblValorVariacao.Text = DescreverVariacao(txtCotacaoMoeda.Text);
+        }
+
+        /// <summary>
+        /// Percentage change from the previous rate to the given one, or a dash when there is no
+        /// previous rate or the text is not a number.
+        /// </summary>
+        private string DescreverVariacao(string pCotacao)
+        {
+            double cotacaoNova;
+            if (cotacaoAnterior == 0
+                || !double.TryParse(pCotacao, System.Globalization.NumberStyles.Currency,
+                    System.Globalization.CultureInfo.CurrentCulture, out cotacaoNova))
+            {
+                return "-";
+            }
+
+            // The percent sign in the format already multiplies the ratio by 100.
+            double variacao = (cotacaoNova - cotacaoAnterior) / cotacaoAnterior;
+            return variacao.ToString("+#,##0.00 %;-#,##0.00 %;0.00 %");
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +111,10 @@
             this.lblSimbolo = new FenvoVex.Componentes.LabelDefault();
             this.lblNome = new FenvoVex.Componentes.LabelDefault();
             this.lblCotacao = new FenvoVex.Componentes.LabelDefault();
+            this.lblAnterior = new FenvoVex.Componentes.LabelDefault();
+            this.lblValorAnterior = new FenvoVex.Componentes.LabelDefault();
+            this.lblVariacao = new FenvoVex.Componentes.LabelDefault();
+            this.lblValorVariacao = new FenvoVex.Componentes.LabelDefault();
             this.groupBoxDefault1 = new FenvoVex.Componentes.GroupBoxDefault();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsMoeda)).BeginInit();
@@ -77,7 +123,7 @@
             // 
             // pnlDefault
             // 
-            this.pnlDefault.Location = new System.Drawing.Point(0, 84);
+            this.pnlDefault.Location = new System.Drawing.Point(0, 122);
             this.pnlDefault.Size = new System.Drawing.Size(286, 30);
             // 
             // bdsMoeda
@@ -120,6 +166,7 @@
             this.txtCotacaoMoeda.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtCotacaoMoeda.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.Decimais;
             this.txtCotacaoMoeda.ValorPadrao_User = "0";
+            this.txtCotacaoMoeda.TextChanged += new System.EventHandler(this.txtCotacaoMoeda_TextChanged);
             // 
             // txtSimboloMoeda
             // 
@@ -171,6 +218,60 @@
             this.lblCotacao.TabIndex = 4;
             this.lblCotacao.Text = "Cotação:";
             // 
+            // lblAnterior
+            // 
+            this.lblAnterior.AutoSize = true;
+            this.lblAnterior.AutoState_User = true;
+            this.lblAnterior.BackColor = System.Drawing.Color.Transparent;
+            this.lblAnterior.EnabledAnteriorBusca = false;
+            this.lblAnterior.Location = new System.Drawing.Point(77, 69);
+            this.lblAnterior.Name = "lblAnterior";
+            this.lblAnterior.Size = new System.Drawing.Size(91, 13);
+            this.lblAnterior.TabIndex = 6;
+            this.lblAnterior.Text = "Cotação anterior:";
+            // 
+            // lblValorAnterior
+            // 
+            this.lblValorAnterior.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.lblValorAnterior.AutoSize = false;
+            this.lblValorAnterior.AutoState_User = true;
+            this.lblValorAnterior.BackColor = System.Drawing.Color.Transparent;
+            this.lblValorAnterior.EnabledAnteriorBusca = false;
+            this.lblValorAnterior.Location = new System.Drawing.Point(174, 69);
+            this.lblValorAnterior.Name = "lblValorAnterior";
+            this.lblValorAnterior.Size = new System.Drawing.Size(95, 13);
+            this.lblValorAnterior.TabIndex = 7;
+            this.lblValorAnterior.Text = "-";
+            this.lblValorAnterior.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblVariacao
+            // 
+            this.lblVariacao.AutoSize = true;
+            this.lblVariacao.AutoState_User = true;
+            this.lblVariacao.BackColor = System.Drawing.Color.Transparent;
+            this.lblVariacao.EnabledAnteriorBusca = false;
+            this.lblVariacao.Location = new System.Drawing.Point(117, 88);
+            this.lblVariacao.Name = "lblVariacao";
+            this.lblVariacao.Size = new System.Drawing.Size(51, 13);
+            this.lblVariacao.TabIndex = 8;
+            this.lblVariacao.Text = "Variação:";
+            // 
+            // lblValorVariacao
+            // 
+            this.lblValorVariacao.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.lblValorVariacao.AutoSize = false;
+            this.lblValorVariacao.AutoState_User = true;
+            this.lblValorVariacao.BackColor = System.Drawing.Color.Transparent;
+            this.lblValorVariacao.EnabledAnteriorBusca = false;
+            this.lblValorVariacao.Location = new System.Drawing.Point(174, 88);
+            this.lblValorVariacao.Name = "lblValorVariacao";
+            this.lblValorVariacao.Size = new System.Drawing.Size(95, 13);
+            this.lblValorVariacao.TabIndex = 9;
+            this.lblValorVariacao.Text = "-";
+            this.lblValorVariacao.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // groupBoxDefault1
             // 
             this.groupBoxDefault1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -183,10 +284,14 @@
             this.groupBoxDefault1.Controls.Add(this.lblNome);
             this.groupBoxDefault1.Controls.Add(this.txtSimboloMoeda);
             this.groupBoxDefault1.Controls.Add(this.lblSimbolo);
+            this.groupBoxDefault1.Controls.Add(this.lblAnterior);
+            this.groupBoxDefault1.Controls.Add(this.lblValorAnterior);
+            this.groupBoxDefault1.Controls.Add(this.lblVariacao);
+            this.groupBoxDefault1.Controls.Add(this.lblValorVariacao);
             this.groupBoxDefault1.EnabledAnteriorBusca = false;
             this.groupBoxDefault1.Location = new System.Drawing.Point(5, 3);
             this.groupBoxDefault1.Name = "groupBoxDefault1";
-            this.groupBoxDefault1.Size = new System.Drawing.Size(276, 75);
+            this.groupBoxDefault1.Size = new System.Drawing.Size(276, 113);
             this.groupBoxDefault1.TabIndex = 0;
             this.groupBoxDefault1.TabStop = false;
             // 
@@ -194,9 +299,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(286, 114);
+            this.ClientSize = new System.Drawing.Size(286, 152);
             this.Controls.Add(this.groupBoxDefault1);
-            this.MinimumSize = new System.Drawing.Size(302, 153);
+            this.MinimumSize = new System.Drawing.Size(302, 191);
             this.Name = "FrmConfigMoedaItem";
             this.Text = "Moeda";
             this.Controls.SetChildIndex(this.pnlDefault, 0);
